The loudness meter has no way to leave one leg out of a measurement for a while. The only option today is to route that leg to silence, which overwrites its assigned route, so the caller has to remember the route and put it back. Let each leg be muted and unmuted on its own, with all legs unmuted by default and after initialisation. A muted leg should be fed silence, keep reporting its assigned route, and accept a new route that takes effect on unmute. Mutes must survive a resend and must not make the sanity check fail.

The meter holds one route per leg in `m_inputRoute` and one gain per leg in `m_formatGains`. The route array currently does two jobs: it is what the caller asked for, and it is exactly what goes to the DSP. `SetInputRoute` stores the value and sends message 8404 with the same array element, so the two can never differ. That is the root of the gap, because muting a leg means the DSP should hear silence while the object still remembers the real route.

A concrete case shows the cost. Suppose leg 3 is routed to 42 and an operator wants to measure the other five legs only. With the present code the caller calls `SetInputRoute(3, FixedRoutes.SILENCE)`, which replaces 42 in `m_inputRoute[3]`. To bring the leg back, the caller must have saved 42 somewhere. If another part of the program assigns route 57 to leg 3 in the meantime, that call also sends 57 straight to the DSP, and the leg is audible to the meter again although nobody asked for that.

I want the mute to be separate state, so I add a `bool` per leg in `m_legMutes` and derive the DSP's route from both arrays. A small private helper, `GetDspRoute`, returns `FixedRoutes.SILENCE` for a muted leg and the assigned route otherwise. In the same example, `SetLegMute(3, true)` sends 8404 with leg 3 and the silence route, while `m_inputRoute[3]` stays 42. Assigning 57 during the mute stores 57 but sends silence again. `SetLegMute(3, false)` then sends 57.

The obvious alternative is to mute through the format gains, by sending 0 for the leg with message 8406. I decide against it because nothing in this code says whether a gain of 0 is a linear factor or a decibel figure. `Init` does set the gains to 0, but that alone does not prove that 0 means off, since it also sets every route to silence. If the gains were in decibels, 0 would leave the leg at full level. The silence route has no such ambiguity, and it is already what this class uses for a leg that carries nothing.

Another option is a new DSP message for mutes. That would change the protocol and need support on the DSP side, which is far too much for something the existing route message can express. Reusing 8404 means that the DSP only ever sees routes of a kind it already handles, and the full state message 8400 keeps its layout.

The resend path has to follow the same rule. `ResendMessages` currently adds `m_inputRoute` directly to message 8400. If I left that alone, a resend would quietly give every muted leg its real signal back while the object still reported the leg as muted. I therefore pass an array built by `GetDspRoutes`, which asks `GetDspRoute` for each leg. It has `NumLegs` entries just like the stored array, so the message keeps its size and field order. With no leg muted, the values are identical to the ones sent now.

`Check` has the mirror-image problem. It compares the DSP's answer to request 8405 with `m_inputRoute[i]` for each leg. For a muted leg the DSP correctly answers with silence, so a comparison with 42 would turn a healthy meter into a failed check. The expected value has to be the effective route, again from `GetDspRoute`. The gain comparison beside it stays as it is, because muting does not touch the gains.

Initialisation needs a decision too. `Init` resets routes to silence and gains to 0, and its comment says that the running flag is left alone. I clear the mutes there as well, since a mute belongs to the measurement setup just as routes and gains do. A mute left over from an earlier use would be hard to notice: a newly assigned route would simply produce no contribution. The comment in that loop has to mention the mutes so that it remains complete.

What `GetInputRoute` reports deserves care. Its documentation speaks of the route that is patched into the channel, which is no longer strictly true for a muted leg. Callers that display or save routing probably want the assigned route, and returning silence would bring back the loss of information I am trying to remove. So the method keeps reporting the assigned route, and I correct the documentation to say so. Anyone who needs to know whether the leg is muted can ask `GetLegMute`.

A few edges remain. Setting a mute to its current value returns early and sends nothing, so repeated calls from a user interface cost no traffic. An out-of-range leg throws from the array access, in line with what the field comment says for routes and gains. Muting during a measurement does not clear what has already been accumulated, so the integrated figure still contains the leg's earlier contribution. I state that in the documentation and point to the `Reset` trigger instead of firing it automatically, because discarding a running measurement should be the caller's choice. The process also has outputs, and whether a leg fed silence goes silent at its output slot as well depends on the DSP, so that still has to be checked.

Locking follows the existing pattern. `SetLegMute` changes the flag and sends the route under `m_lock`, and `SetInputRoute` already stores and sends under the same lock. A mute and a route change on the same leg therefore cannot interleave in a way that leaves the DSP with the wrong route. Existing callers, such as the designer node that sets format gains and sends triggers, need no change, because every leg starts unmuted.

A test should pin down the sequence from the example: assign 42 to leg 3, mute it, assign 57, unmute it, and expect the 8404 values to be 42, silence, silence and 57. It should also confirm that `GetInputRoute(3)` gives 57 while the leg is still muted. Two further cases matter: a resend with leg 3 muted must carry silence in that position and the assigned routes elsewhere, and `Check` must succeed against a DSP that answers with silence for that leg. Finally, calling `Init` after a mute should leave `GetLegMute(3)` false.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private readonly int[] m_inputRoute = new int[NumLegs];
 		private readonly float[] m_formatGains = new float[NumLegs];
+		/// <summary>
+		/// Indexed by leg 0 to 5, not range-checked either. A muted leg is fed silence in the DSP,
+		/// while m_inputRoute keeps its assigned route.
+		/// </summary>
+		private readonly bool[] m_legMutes = new bool[NumLegs];
 		private float m_liRelativeThreshold;
 		private float m_lraRelativeThreshold;
 		private bool m_isRunning;
@@ -77,8 +82,9 @@
 			for (var i = 0; i < 6; ++i)
 			{
 				m_inputRoute[i] = FixedRoutes.SILENCE;
-				// Gains reset to 0; the running flag is not reset here.
+				// Gains reset to 0 and mutes are cleared; the running flag is not reset here.
 				m_formatGains[i] = 0;
+				m_legMutes[i] = false;
 			}
 			m_liRelativeThreshold = -10.0f;
 			m_lraRelativeThreshold = -20.0f;
@@ -94,7 +100,8 @@
 				var msg = TxMessage.Allocate(8400, 128);
 				msg.AddUInt((uint)Num);
 				msg.AddBool(m_used);
-				msg.AddIntArray(m_inputRoute);
+				// Muted legs are resent as silence, so a mute survives the resend.
+				msg.AddIntArray(GetDspRoutes());
 				msg.AddFloatArray(m_formatGains);
 				msg.AddFloat(m_liRelativeThreshold);
 				msg.AddFloat(m_lraRelativeThreshold);
@@ -119,7 +126,8 @@
 			lock (m_lock)
 			{
 				m_inputRoute[input] = route;
-				SendIntIntMessage(8404, input, m_inputRoute[input]);
+				// A muted leg stays on silence; the new route takes effect when it is unmuted.
+				SendIntIntMessage(8404, input, GetDspRoute(input));
 			}
 		}
 
@@ -127,7 +135,10 @@
 		///     This is the input route on a per channel basis. So this is the input route for the input channel that you're on.
 		/// </summary>
 		/// <param name="input"> The input channel on the combo of this </param>
-		/// <returns> The signal route that is patched into the channel that corresponds to input param. </returns>
+		/// <returns>
+		///     The signal route that is assigned to the channel that corresponds to input param. This is the
+		///     assigned route even while the leg is muted and the DSP is fed silence.
+		/// </returns>
 		public override int GetInputRoute(int input)
 		{
 			lock (m_lock)
@@ -193,6 +204,55 @@
 		}
 
 		/// <summary>
+		///     Mutes or unmutes one leg. A muted leg is fed silence, so it adds nothing to the
+		///     measurement, and its assigned input route is used again once it is unmuted.
+		/// </summary>
+		/// <remarks>
+		///     Values accumulated so far are kept. Use <see cref="DspTrigger.Reset"/> to measure afresh.
+		/// </remarks>
+		/// <param name="leg"> The leg number. </param>
+		/// <param name="muted"> Whether the leg is left out of the measurement. </param>
+		public void SetLegMute(int leg, bool muted)
+		{
+			lock (m_lock)
+			{
+				// Setting the same value again is ignored, so only a real change is sent.
+				if (m_legMutes[leg] == muted) return;
+
+				m_legMutes[leg] = muted;
+				SendIntIntMessage(8404, leg, GetDspRoute(leg));
+			}
+		}
+
+		/// <summary>
+		///     Whether a leg is muted.
+		/// </summary>
+		/// <param name="leg"> The leg number. </param>
+		public bool GetLegMute(int leg)
+		{
+			lock (m_lock)
+			{
+				return m_legMutes[leg];
+			}
+		}
+
+		/// <summary>
+		///     The route the DSP should be using for a leg: silence if muted, else the assigned route.
+		/// </summary>
+		private int GetDspRoute(int leg)
+		{
+			return m_legMutes[leg] ? FixedRoutes.SILENCE : m_inputRoute[leg];
+		}
+
+		/// <summary>
+		///     The routes the DSP should be using for all legs, in leg order.
+		/// </summary>
+		private int[] GetDspRoutes()
+		{
+			return Enumerable.Range(0, NumLegs).Select(GetDspRoute).ToArray();
+		}
+
+		/// <summary>
 		///     Sends a trigger command to the DSP.
 		/// </summary>
 		public void Trigger(DspTrigger trigger)
@@ -241,7 +301,8 @@
 			bool result = CheckBool(connection, 8403, "Loudness Meter used", m_used);
 			for (int i = 0; i < NumLegs; ++i)
 			{
-				result &= CheckSIntIntInt(connection, 8405, "Loudness Meter inputRoute " + i, i, i, m_inputRoute[i]);
+				// The DSP holds silence for a muted leg, not the assigned route.
+				result &= CheckSIntIntInt(connection, 8405, "Loudness Meter inputRoute " + i, i, i, GetDspRoute(i));
 				result &= CheckSIntIntFloat(connection, 8407, "Loudness Meter formatGain " + i, i, i, m_formatGains[i]);
 			}
 			result &= CheckFloat(connection, 8409, "Loudness Meter LI rel thresh", m_liRelativeThreshold);
